People in a block stop producing the level effect once their summed resource amount passes a cap scaled by block size, but station objects have no limit at all. A block packed with emitting objects therefore schedules one spawn per object on every tick, which clutters the view and adds main-thread work. Designers should be able to set a separate limit for station objects, also scaled by block size. When a block is over it, its objects should take turns across ticks so none stays silent for good. With no limit configured, behaviour must stay exactly as it is now.

The system treats its two kinds of emitter unevenly. The header says people add their resource amount to a per-block total and stop once that total passes a cap scaled by block size. The summary above maxSpawnAmountPerBlockSize states outright that station objects do not count toward it. In the station object path, once the canSpawn check is behind, the code goes straight to Dispatcher.InvokeAsync, and nothing there looks at how much the block has already produced.

The consequence follows from the arithmetic. If a block holds twenty objects that qualify, one tick queues twenty callbacks, and each one calls Spawn with a radius of 1.5f. The next tick does the same again. The number grows with how densely a player furnishes the block, and block size does not restrain it in any way. GameNoiseSystem and GameSmellSystem both derive from this class, so both inherit the gap.

The tempting shortcut is to charge station objects to the existing people total. I decide against it, because objects are walked first and would use up the budget before any person is considered. A room with a few strong machines could then silence everyone inside it. That changes the people effect, which nobody asks for, and it would make the existing summary false. A separate limit with its own serialized field leaves the default of 35 and its meaning alone.

The new field, maxStationObjectSpawnAmountPerBlockSize, defaults to 0, and zero or less means no cap. Scenes and prefabs saved without the field should pick up that initializer when Unity loads them, so nothing already configured starts behaving differently. Any other default would quietly thin out effects in existing blocks, and the right number is a design decision that I cannot derive from the code.

A plain running total in walk order would be the smallest way to enforce the limit, but it has an ugly property. The walk probably visits objects in much the same order from tick to tick, so the same early objects would spend the budget each time and the later ones would never show anything. For an effect meant to tell the player where noise or smell comes from, an object that is permanently silent is misleading. So I want the starting point to move.

Moving the start requires knowing all of a block's candidates before choosing among them. When a cap is set, EachStationObject therefore does not schedule at once. It puts the amount and a ready-made scheduling delegate into a list kept per block. After the object walk finishes, SpawnPendingStationObjects goes through each block's list, beginning at stationObjectTurn modulo the list's count, and schedules until the running total has passed the cap. The turn then advances by one for the next tick.

Take a cap of 20 per unit of size and a block of size 2, which gives 40, with four eligible objects valued 30, 15, 10 and 25 in walk order. Under the present lines all four are scheduled on every tick, for a total of 80. Under the new lines, with the turn at 0, the first goes ahead against a total of 0 and the second against 30, which brings the total to 45. The third finds 45 above 40 and the loop stops there.

On the next tick the start is the object valued 15. It sees 0, the one valued 10 sees 15, and the one valued 25 sees 25, so all three spawn and the total becomes 50. The object valued 30 then waits. With the turn at 2 the objects valued 10, 25 and 30 go, and with the turn at 3 those valued 25 and 30 go. Within four ticks every object has been first once, and being first guarantees a spawn.

That guarantee comes from comparing the total before the candidate's own amount is added. The cap can be overshot by the last object admitted, as with 45 and 50 above, but an object whose own value exceeds the whole cap still gets its turn. The stricter alternative, refusing anything that would push the total over, would leave such an object silent forever, which is exactly the outcome the rotation is there to prevent. I state the overshoot in the field's summary so designers are not surprised by it.

With the cap off I want the present behaviour down to the timing. Today spawn.Value is read inside the dispatched callback, not when the callback is queued. I keep that callback body as it is and only wrap the InvokeAsync call in a delegate, which runs immediately when there is no cap. The order of scheduling during the walk is unchanged as well. Pulling the body into a helper that takes an int would read the value earlier, a small difference I have no reason to introduce.

In the capped case the amount used for accounting is read during the tick, while the callback still reads its own value when it runs. If the resource changes in between, the total can be slightly off for that one tick. I accept this, since the cap is there to limit clutter and is not an exact budget. I write the delegate type as global::System.Action because this namespace itself ends in System and sits deep in App, and the subclasses already qualify Func the same way.

The per-block lists have to be emptied with the other collections at the start of the tick, otherwise old candidates would be scheduled again. Clearing the whole dictionary also avoids holding on to blocks that no longer exist. The price is a few fresh lists per tick, paid only when a cap is set. The turn counter must never go negative, because a negative remainder would index outside the list, so it returns to 0 at int.MaxValue.

The pending objects are scheduled between the two walks, so station objects still come ahead of people within a tick. Rotation uses a single counter for all blocks, which is enough because each block takes the remainder by its own count. If objects join or leave a block between ticks, the start position may skip or repeat someone once. It evens out once the count settles, and tracking a cursor per block would add lasting state for little gain.

A test should pin three things. With the cap at 0, every eligible object is scheduled on each tick in walk order. With the values above and a cap of 20 on a size 2 block, the four consecutive ticks pick the sets I worked out, and a single object worth more than the cap still spawns. Finally, two blocks that are both over their caps must not draw on each other's totals, and the people cap must give the same results whether or not the object cap is set.

@@ -2,8 +2,10 @@
  * On each background tick, walks the station objects and then the people in the world. For each
  * one whose block has a nonzero level of the configured resource, and which holds that resource,
  * it schedules a Spawn call through the dispatcher. Block levels are cached per block for one
- * tick, and both caches are cleared when the tick starts. People also add their resource amount to
- * a per-block total and stop spawning once that total passes a cap scaled by block size.
+ * tick, and all per-block collections are cleared when the tick starts. People also add their
+ * resource amount to a per-block total and stop spawning once that total passes a cap scaled by
+ * block size. Station objects have a separate cap that is off by default. When it is set, the
+ * objects of a block that is over it take turns across ticks.
  * Subclasses decide what Spawn produces.
  */
 using System;
@@ -23,6 +25,17 @@
         /// Station objects do not count toward it.
         /// </summary>
         [SerializeField] private int maxSpawnAmountPerBlockSize = 35;
+        /// <summary>
+        /// Cap, per unit of block size, on the resource amount summed from station objects during
+        /// one tick. Zero or less means no cap. The object that takes the total past the cap still
+        /// spawns, and the objects after it wait for a later tick.
+        /// </summary>
+        [SerializeField] private int maxStationObjectSpawnAmountPerBlockSize = 0;
+        private readonly IDictionary<GameSpaceStation.StationBlockInfo, List<PendingStationSpawn>> pendingStationSpawns = new Dictionary<GameSpaceStation.StationBlockInfo, List<PendingStationSpawn>>();
+        /// <summary>
+        /// Advances once per tick and decides which station object of a capped block goes first.
+        /// </summary>
+        private int stationObjectTurn;
         private readonly IDictionary<GameSpaceStation.StationBlockInfo, StoryResourceLevel> blockLevelCache = new Dictionary<GameSpaceStation.StationBlockInfo, StoryResourceLevel>();
         private readonly IDictionary<GameSpaceStation.StationBlockInfo, int> blockSpawnAmounts = new Dictionary<GameSpaceStation.StationBlockInfo, int>();
 
@@ -37,9 +50,13 @@
             // fill the level cache first, and people then reuse it.
             blockLevelCache.Clear();
             blockSpawnAmounts.Clear();
+            pendingStationSpawns.Clear();
             gameWorld.EachComponent<GameStationObject>(
                 (component, entity) => EachStationObject(component, entity, gameWorld)
             );
+
+            // Only holds anything when station objects have a cap.
+            SpawnPendingStationObjects();
 
             gameWorld.EachComponent<GamePerson>(
                 (component, entity) => EachPerson(component, entity, gameWorld)
@@ -170,7 +187,7 @@
                     }
                 }
 
-                Dispatcher.InvokeAsync(() => {
+                global::System.Action scheduleSpawn = () => Dispatcher.InvokeAsync(() => {
                     if (!Dispatcher.IsMainThread) {
                         return;
                     }
@@ -185,11 +202,65 @@
                         1.5f
                     );
                 });
+
+                if (maxStationObjectSpawnAmountPerBlockSize <= 0) {
+                    scheduleSpawn();
+                    return true;
+                }
+
+                // With a cap, the choice waits until every candidate of the block is known, so
+                // that the objects can take turns.
+                if (!pendingStationSpawns.TryGetValue(component.Info.Block, out var pendingSpawns)) {
+                    pendingStationSpawns[component.Info.Block] = pendingSpawns = new List<PendingStationSpawn>();
+                }
+
+                pendingSpawns.Add(new PendingStationSpawn(spawn.Value, scheduleSpawn));
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Schedules the collected station objects of each block until their total passes the cap.
+        /// The starting object moves by one every tick, so the same objects do not always win.
+        /// </summary>
+        private void SpawnPendingStationObjects() {
+            foreach (var pair in pendingStationSpawns) {
+                var pendingSpawns = pair.Value;
+                var cap = maxStationObjectSpawnAmountPerBlockSize * pair.Key.Size;
+                var start = stationObjectTurn % pendingSpawns.Count;
+                var total = 0;
+
+                for (var i = 0; i < pendingSpawns.Count; i++) {
+                    // Checked before adding the next amount, so the first object always spawns,
+                    // even if its own amount is above the cap.
+                    if (total > cap) {
+                        break;
+                    }
+
+                    var pendingSpawn = pendingSpawns[(start + i) % pendingSpawns.Count];
+                    total += pendingSpawn.Amount;
+                    pendingSpawn.Schedule();
+                }
+            }
+
+            // Wraps to zero, because a negative turn would give a negative index.
+            stationObjectTurn = stationObjectTurn == int.MaxValue ? 0 : stationObjectTurn + 1;
+        }
+
         protected abstract void Spawn(GameWorld gameWorld, StoryResourceLevel blockValueLevel, int value, Func<Vector3> getPosition, float maxRadius = 1.5f);
+
+        /// <summary>
+        /// A station object that may spawn this tick, with the amount it adds to its block's total.
+        /// </summary>
+        private readonly struct PendingStationSpawn {
+            public readonly int Amount;
+            public readonly global::System.Action Schedule;
+
+            public PendingStationSpawn(int amount, global::System.Action schedule) {
+                Amount = amount;
+                Schedule = schedule;
+            }
+        }
     }
 }
